Working out which bubbles have lost their hold is currently tied to dropping them: the only way to learn what falls is to make it fall. Game code that wants to show a pending score, a hint or a warning first has nothing to ask. Make it possible to find out which bubbles would drop right now while leaving them in place. The normal drop must keep behaving as it does today.

Execute is the only public operation here, and it returns nothing. Its last loop walks liveBubbles, tests each bubble's Position against heldPositions, and calls Drop on the spot when the cell is not held. The answer to "what is loose?" therefore exists only for the instant between the test and the drop, and no caller can get at it. The need comes from that fusion of question and action, not from any mistake in the search.

I want the search to become a public method of its own, GetUnanchoredBubbles, that returns the loose bubbles as a list, with Execute reduced to dropping whatever that list holds. One alternative is to have Execute return the bubbles it dropped, but that only helps after the fact, and a hint or pending score needs the answer beforehand. A flag on Execute that suppresses the drop would leave a method whose name contradicts what it does. Copying the search into a second method would let the preview and the real drop drift apart, which is the one thing a preview must never do.

The isDropped test needs care. Today it is evaluated immediately before each Drop, so if dropping one bubble also takes down another, the second is skipped. Suppose A and B are both loose and A's Drop marks B as dropped: today B gets no second Drop. If I moved that test into the search, both would be listed while still undropped and B would be dropped twice. So the test stays in Execute's loop, and only the heldPositions check goes into the search. The list follows the order of liveBubbles, so drops happen in the same sequence as now.

For a plain case, take A on a cell missing from heldPositions and C on a cell that is in it. At present Execute drops A, leaves C, and tells the caller nothing. With the split, GetUnanchoredBubbles returns a list holding only A, with A still in place, and a following Execute drops A and leaves C as before. Two bubbles sharing one loose cell are both listed, since the list holds bubbles and not cells. When everything is held the list is empty and Execute does nothing.

One timing detail shifts: every Position is now read before the first Drop instead of in between drops. That matters only if dropping one bubble moves another that is still live, which is probably not the case but should be checked in the Drop implementations. BubbleShooter calls Execute as a bare statement with no arguments, so keeping it void and parameterless leaves that call alone. Tests should pin down that asking twice gives the same bubbles and drops none, that Execute then drops exactly those, and that a bubble taken down by an earlier Drop does not receive a second one.

@@ -17,7 +17,26 @@
             m_bubbleShooter = bubbleShooter;
         }
 
+        /// <summary>
+        /// Drops every bubble that <see cref="GetUnanchoredBubbles"/> finds.
+        /// </summary>
         public void Execute()
+        {
+            foreach (IBubble bubble in GetUnanchoredBubbles())
+            {
+                // Dropping an earlier bubble may already have taken this one down.
+                if (!bubble.isDropped)
+                {
+                    bubble.Drop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the bubbles that <see cref="Execute"/> would drop right now, and leaves them in place.
+        /// Bubbles that are popped, dropped or scheduled to pop count as gone: they hold nothing and are not listed.
+        /// </summary>
+        public List<IBubble> GetUnanchoredBubbles()
         {
             IBoard board = m_bubbleShooter.Board;
             int firstRow = m_bubbleShooter.FirstRowIndex;
@@ -57,13 +76,16 @@
                 }
             }
 
+            var unanchoredBubbles = new List<IBubble>();
             foreach (IBubble bubble in liveBubbles)
             {
-                if (!heldPositions.Contains(bubble.Position) && !bubble.isDropped)
+                if (!heldPositions.Contains(bubble.Position))
                 {
-                    bubble.Drop();
+                    unanchoredBubbles.Add(bubble);
                 }
             }
+
+            return unanchoredBubbles;
         }
     }
 }
